The curve light follows the raw steering angle with no bounds. At a standstill with the wheels turned, the lamps swing fully sideways. Nothing limits how far they can point, and nothing caps how fast they swing when the target jumps, for example when AHDG or VHDG switches an override on.

A real curve light behaves differently. It stays straight below a minimum speed and fades in as speed rises. It has a maximum swivel angle and a maximum swivel rate. It should also start smoothly when it is re-activated shortly after being switched off. Each limit should be adjustable in the inspector, and it should be possible to switch each one off.

Each update, CurveLight.OnLightUpdate works out a damping factor from the car's speed. It divides GetVelocityMagnitude by 5 and applies a floor of 0.5. It then lerps the stored rotation toward targetRotation and pushes the result into sharedLightController.SetRotationY. In every mode except Town, the target is then set to OverrideRotation when DoOverrideRotation is set, and otherwise to carMovementInfo.GetSteeringAngle(). That is the whole behaviour: the lamps copy the steering angle one to one, delayed only by the exponential lerp.

Three things follow from this.

The first is that speed only changes how quickly the lamps follow, never how far. With the car parked and the wheels turned, the damping sits at its floor of 0.5 and the lamps still creep all the way to the steering angle.

The second is that there is no cap on the angle. Whatever GetSteeringAngle returns is used in full. Steering angles are probably in degrees and can reach well beyond what a swivelling headlamp should cover.

The third is that the speed of the swing grows without bound. The lerp step is the gap times lerpDamping times Time.deltaTime, and lerpDamping grows linearly with speed. Take a car at speed 50 with AHDG setting an override of 40. The damping is 10, so at 60 frames a second the factor is about 0.167. The first frame jumps about 6.7, which is roughly 400 per second.

I want three separate adjustable limits, each exposed as a public field the way AnimationTime already is.

MinSwivelSpeed and FullSwivelSpeed define a fade. Below the minimum the steering contributes nothing. Between the two, the steering angle is scaled by Mathf.InverseLerp. At and above the full speed, the steering angle is used in full. MaxSwivelAngle clamps the resulting steering target on either side. MaxSwivelSpeed caps how far the rotation may move in one update, scaled by Time.deltaTime.

I choose defaults of 1, 10, 15 and 60. They are meant as sensible starting values. As Unity public fields, they are probably what existing scenes pick up for the new serialized values.

I keep the existing lerp rather than replacing it with a rate limiter alone. The lerp gives the soft approach at the end of a swing, and the comment about damping rising with speed still describes it correctly. The cap is a second step: the value the lerp produces is passed through Mathf.MoveTowards from the current rotation, with a step limit of MaxSwivelSpeed times Time.deltaTime. When the lerp step is already small, MoveTowards returns the lerped value unchanged, so slow motion behaves exactly as before. I extend the comment above the lerp to mention the cap.

I also considered Mathf.SmoothDamp, but it would replace the speed-dependent damping the class deliberately uses, and that goes beyond what is needed.

There is a question of where each limit belongs. The fade and the angle clamp describe how steering is turned into a swivel, so they apply only on the steering path. I put that logic in a small private method that the else branch calls instead of GetSteeringAngle directly.

AHDG and VHDG set OverrideRotation and toggle DoOverrideRotation. They presumably compute their own sensible angles, so I pass their values through unclamped and unfaded. Their assignments compile and mean the same as before.

The rate cap, however, is a property of the lamp itself, so it applies to every target: steering, override, and the return to startRotation in Town mode. This is a difference that callers will notice. In the AHDG example above, the first frame now moves 1 instead of about 6.7, because 60 times one sixtieth is 1. The task states this openly rather than leaving it implicit.

Each limit needs a way to be switched off. A MaxSwivelSpeed of zero or below skips the MoveTowards step, and a MaxSwivelAngle of zero or below skips the clamp. A zero angle would otherwise pin the lamps straight, which is not a useful meaning.

The fade needs care because Mathf.InverseLerp returns 0 when both ends are equal. If FullSwivelSpeed is not above MinSwivelSpeed, I use a hard switch instead: gain is 1 when speed is at least MinSwivelSpeed and 0 otherwise. Speed is a magnitude and never negative, so setting both values to 0 gives a gain of 1 at all speeds. Turning all four limits off this way reproduces today's behaviour exactly.

Even so, an OnValidate clamps the values in the inspector. All limits are kept non-negative, and FullSwivelSpeed is kept at or above MinSwivelSpeed. BaseLight probably does not declare its own OnValidate; if it does, this one hides it, or fails to compile if that one is abstract, and has to be checked.

Re-activation needs attention too, because a rate cap is only correct if the stored rotation is where the lamps really point. OnDeactivate tweens the shared controller back to startRotation by iTween. The rotation and targetRotation fields keep whatever they held at the moment of deactivation.

On the next OnActivate, the first update lerps from that stale rotation, and SetRotationY snaps the lamps there in a single frame. This bypasses both the lerp's gentleness and the new cap. If the tween is still running at that moment, it also keeps calling OnCurveLightUpdateValue and fights the lerp.

So right after Init, which probably assigns sharedLightController since OnDeactivate relies on it, I stop the named tween. I then read GetRotationY into rotation and set targetRotation to the same value, so the first update starts from rest at the real position. TweenTo already stops the same named tween before starting a new one, so stopping it here follows an existing pattern.

Two worked examples show the difference, both at 60 frames a second with the lamps at 0. In the first, the speed is 10 and the steering angle is 30. Today the target is 30 and the damping is 2, so the first step is about 1.0 and the lamps eventually settle at 30. With the change, the gain is InverseLerp(1, 10, 10) = 1 and the target is clamped to 15. The first step is 15 times 0.0333, about 0.5, which is under the cap of 1 per frame, and the lamps settle at 15.

In the second example, the speed is 0.5 with the same steering angle. Today the damping floor of 0.5 gives a step of 30 times 0.5 over 60, which is 0.25, and the lamps drift to 30 while the car is nearly stationary. With the change, the gain is 0, the target is 0, and the lamps stay straight.

A test should pin down the following. The target is 0 below MinSwivelSpeed, scales linearly in between, and equals the clamped steering angle above FullSwivelSpeed. Negative steering clamps to minus MaxSwivelAngle. An override of 40 is reached without clamping, at no more than MaxSwivelSpeed per second. Zero limits restore the old copy-the-steering behaviour. Re-activating while the lamps are rotated produces no jump on the first update.

The existing comment saying that a new target takes effect only on the next update remains true, because the target is still set after the lerp. The Town branch is left untouched apart from now being rate-limited.

@@ -12,6 +12,17 @@
 	#region Variables
 	private const string TWEEN_CURVE_LIGHT_NAME = "tweenCurveLight";
 	public float AnimationTime = 0.05f;
+
+	// Swivel limits. Each one can be switched off: MaxSwivelAngle or MaxSwivelSpeed at 0 means
+	// no limit, MinSwivelSpeed and FullSwivelSpeed both at 0 means the full steering angle at any speed.
+	// Largest swivel either way when following the steering (overrides are not clamped).
+	public float MaxSwivelAngle = 15f;
+	// Largest change of rotation per second, whatever drives the target.
+	public float MaxSwivelSpeed = 60f;
+	// Below this velocity the lights do not follow the steering.
+	public float MinSwivelSpeed = 1f;
+	// From this velocity on the full steering angle is used; in between it fades in linearly.
+	public float FullSwivelSpeed = 10f;
 	float TweenThreshold = 0.1f;
 
 	float startRotation, rotation;
@@ -39,6 +50,12 @@
 	{
 		Init();
 
+		// A deactivation tween may still be running; stop it and start from where the lights
+		// actually point, so the first update does not jump to an old rotation.
+		iTween.StopByName(TWEEN_CURVE_LIGHT_NAME);
+		rotation = sharedLightController.GetRotationY();
+		targetRotation = rotation;
+
 		afs = GetComponent<AFS>();
 		manualHighBeamActive = manualHighBeamActivated = false;
 
@@ -54,6 +71,14 @@
 		{
 			TweenTo(startRotation);
 		}
+	}
+
+	void OnValidate()
+	{
+		MaxSwivelAngle = Mathf.Max(0f, MaxSwivelAngle);
+		MaxSwivelSpeed = Mathf.Max(0f, MaxSwivelSpeed);
+		MinSwivelSpeed = Mathf.Max(0f, MinSwivelSpeed);
+		FullSwivelSpeed = Mathf.Max(MinSwivelSpeed, FullSwivelSpeed);
 	}
 	#endregion Initialization
 
@@ -79,9 +104,18 @@
 		//lerp to desired angle
 		lerpDamping = carMovementInfo.GetVelocityMagnitude() / 5;
 		// Damping grows with speed and has a floor of 0.5. At speed 10 it is 2, so at 60 frames a
-		// second each frame closes about 3% of the gap to targetRotation.
+		// second each frame closes about 3% of the gap to targetRotation. The step is then capped
+		// at MaxSwivelSpeed per second.
 		lerpDamping = Mathf.Max(.5f, lerpDamping);
-		rotation = Mathf.Lerp(rotation, targetRotation, lerpDamping * Time.deltaTime);
+		float lerpedRotation = Mathf.Lerp(rotation, targetRotation, lerpDamping * Time.deltaTime);
+		if (MaxSwivelSpeed > 0)
+		{
+			rotation = Mathf.MoveTowards(rotation, lerpedRotation, MaxSwivelSpeed * Time.deltaTime);
+		}
+		else
+		{
+			rotation = lerpedRotation;
+		}
 		sharedLightController.SetRotationY(rotation);
 
 
@@ -103,9 +137,36 @@
 			}
 			else
 			{
-				targetRotation = carMovementInfo.GetSteeringAngle();
+				targetRotation = GetSteeringTarget();
 			}
 		}
+	}
+
+
+	// Turns the steering angle into a swivel target: nothing below MinSwivelSpeed, a linear fade up
+	// to the full steering angle at FullSwivelSpeed, and at most MaxSwivelAngle either way.
+	float GetSteeringTarget()
+	{
+		float steeringAngle = carMovementInfo.GetSteeringAngle();
+		float speed = carMovementInfo.GetVelocityMagnitude();
+
+		float gain;
+		if (FullSwivelSpeed > MinSwivelSpeed)
+		{
+			gain = Mathf.InverseLerp(MinSwivelSpeed, FullSwivelSpeed, speed);
+		}
+		else
+		{
+			// No fade range: the swivel is either fully on or off.
+			gain = speed >= MinSwivelSpeed ? 1f : 0f;
+		}
+
+		float target = steeringAngle * gain;
+		if (MaxSwivelAngle > 0)
+		{
+			target = Mathf.Clamp(target, -MaxSwivelAngle, MaxSwivelAngle);
+		}
+		return target;
 	}
 
 
